After the grid's ItemsSource changes, the helper forgets every selected key that the new data does not contain. If a refresh passes through an empty or partial list, the user's selection is gone by the time the full data returns. Remembered keys should survive source changes and be reselected when their rows reappear, until the selection is next changed on its own.

The helper stores key values and reselects by them when the source changes. OnItemsSourceChanged sets stopCapturingSelection around RestoreSelection, clearly so that the selection events raised by a source change do not overwrite the stored keys. That protection does not work, because OnSelectionChanged never looks at the flag. It only queues CaptureSelection with Dispatcher.BeginInvoke, and the queued call runs after OnItemsSourceChanged has returned and the flag is false again. The capture then rebuilds the key list from whatever is selected in the new data.

Take stored keys 5 and 7 and a new source that holds only 5. Restoring selects the row for 5, which raises a selection change and queues a capture. At present that capture runs with the flag already cleared and the list becomes just 5, so a third source holding both 5 and 7 gets only 5 back. With the change, the queued capture sees that the source has changed since it was queued and does nothing. The list stays 5 and 7, and the third source gets both rows selected. An empty intermediate source is the harsher case: if the grid reports its cleared selection, the present code ends up with no keys at all.

Checking the flag in OnSelectionChanged is the obvious small fix, but it covers only events raised while restoring. The grid may well clear its selection before it raises ItemsSourceChanged, when the flag is still false, and that capture would slip through. So I count source changes instead: each queued capture remembers the count at the time of its event and runs only if the count is unchanged. Raising the count after RestoreSelection returns makes captures queued before and during the restore stale in one step. The flag can stay as it is, since it still describes the restore itself.

Dropping these captures has a cost I accept. If the user selects a row and the source changes before the dispatcher gets to the capture, that last choice is not remembered; but today's restore also works from the older keys in that situation, so the reselected rows are the same. A row the grid selects by itself while switching sources is no longer stored either, which seems right for a list meant to hold the selection being kept. Selection changes after the source change carry the new count and rebuild the list as before, so absent keys are forgotten at that point and do not linger forever. If the grid raises a selection event of its own after ItemsSourceChanged, it would still be captured; that timing has to be checked against the real control.

A test should select 5 and 7, let the dispatcher drain, switch to a source with only 5, drain again, then switch to one with both and expect both selected. A second should use an empty source in the middle. A third should select only 5 by hand after the partial source, drain, and expect 7 to stay unselected when it returns.

@@ -3,7 +3,9 @@
  * row handle, and reselects them after ItemsSource changes. Each selection change queues
  * CaptureSelection through the dispatcher, which rebuilds the stored key list. On a source change,
  * RestoreSelection looks each stored key up in the new data and selects the rows it finds. While
- * stopCapturingSelection is set, CaptureSelection does nothing.
+ * stopCapturingSelection is set, CaptureSelection does nothing. A capture queued before or during a
+ * source change is dropped, so keys that are missing from the new data stay stored until the next
+ * selection change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         List<object> selectedKeyFieldValues = new List<object>();
         bool stopCapturingSelection = false;
 
+        /// <summary>
+        /// Number of source changes handled so far; a queued capture compares it with the value at
+        /// the time of its selection change to find out whether it is stale.
+        /// </summary>
+        int sourceChangeCount = 0;
+
         #region EVENTS
 
         protected override void OnAttached()
@@ -37,6 +45,10 @@
         {
             stopCapturingSelection = true;
             RestoreSelection();
+
+            // Raised after the restore, so that captures queued by the grid resetting its selection
+            // and by the restore itself are both stale when the dispatcher reaches them.
+            sourceChangeCount++;
             stopCapturingSelection = false;
         }
 
@@ -91,8 +103,15 @@
         void OnSelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
             // Deferred with BeginInvoke, so the selection is read after this event handler
-            // returns.
-            Dispatcher.BeginInvoke(new Action(() => CaptureSelection()));
+            // returns. If the source has changed by then, the stored keys must be left alone.
+            int countWhenQueued = sourceChangeCount;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (countWhenQueued == sourceChangeCount)
+                {
+                    CaptureSelection();
+                }
+            }));
         }
 
         #endregion
